Loading a tap node can write to the model: when the distance worked out from the geometry no longer matches the stored one, the stored reference node is refreshed on the spot. Code that only wants to read taps, for a report or a check, cannot prevent that. Let a caller load taps without touching stored data, still getting the up-to-date distance. Loaders that do not ask for this must behave as today.

InitializeLengthFromEndNode does two jobs in one branch. It compares the stored distance with the one computed from the geometry, and when ShouldUpdate says they differ, it calls RefreshReferenceNode on _RefNodeField and then hands the computed value to the tap. The first of these changes stored data, the second only fills the record being built. Because they are tied together, reading a tap with a stale distance is also a write, and nothing on the loader lets a caller separate them.

The two are independent, though. The tap gets computedVal from a local variable, not from the refreshed field, so skipping the refresh does not cost the record its correct distance. That makes a boolean property on the loader enough: RefreshStaleReferenceNodes, true by default, checked only around the refresh call. I considered falling back to the stored distance when refreshing is off, but that would give a read-only caller a value already known to be out of date. I also prefer a property to another constructor argument, since TapConnectionElevationUpdater builds this loader with three arguments, and that call should keep compiling and keep refreshing as it does now.

Take a stored distance of 25.0 and a computed 25.01. Today the node is refreshed and the tap uses 25.01. With the property left alone, exactly the same happens. With it set to false, the tap still uses 25.01, but the stored 25.0 is left in place. For a computed 25.0004 the difference is under the 0.001 threshold, so no refresh takes place today and none will in either mode; the tap keeps 25.0.

The default needs some care. The base constructor receives the load method and the factory, and it probably does some setup of its own, which I would still have to check. A C# field initializer runs before the base constructor, whereas an assignment in the constructor body runs after it. Using a backing field initialized to true means the loader can never see a false it was not given. The property has to be set before the taps are loaded, because it cannot undo a refresh that has already happened, and its summary should say so. With refreshing off, a stale tap stays stale, so each later build of its record finds the same difference again; that is the expected price of not writing.

The opening file comment states flatly that the stored node is refreshed, and the comment with the 25.01 example says the same, so both need to mention the option. A test should pin three cases with a stored 25.0: computed 25.01 with the default refreshes once and yields 25.01; the same input with the property false makes no refresh call and still yields 25.01; computed 25.0004 makes no refresh call in either mode and yields 25.0.

@@ -3,7 +3,8 @@
  * topology and physical alternatives. Each record takes its offset and connection type, resolves
  * its reference link to conduit or channel data, settles its distance along that link and then
  * computes its elevation. When the distance worked out from the geometry differs from the stored
- * one by more than 0.001, the stored reference node is refreshed.
+ * one by more than 0.001, the stored reference node is refreshed, unless the caller has turned
+ * RefreshStaleReferenceNodes off to load taps without changing stored data.
  */
 using System;
 using Syrofen.Domain.ModelingObjects;
@@ -16,6 +17,22 @@
     {
 
         private IGeometryReferenceNodeField _RefNodeField;
+
+        // Initialized here and not in the constructor body, so that the default already holds
+        // while the base constructor runs.
+        private bool _RefreshStaleReferenceNodes = true;
+
+        /// <summary>
+        /// Whether loading a tap refreshes its stored reference node when the stored distance is
+        /// out of date. True by default. When false, the tap still gets the distance computed from
+        /// the geometry, but the stored data is left as it is. Set it before loading any taps; it
+        /// does not undo a refresh that has already been made.
+        /// </summary>
+        public bool RefreshStaleReferenceNodes
+        {
+            get { return _RefreshStaleReferenceNodes; }
+            set { _RefreshStaleReferenceNodes = value; }
+        }
 
 
         public TapNodeDataLoader(Syrofen.Support.NumericalMethods.IDTMSurfaceReader dtmSurfaceReader, 
@@ -61,11 +78,14 @@
         {
             var prevComputedVal = (double)GetFieldValue(tap.ID, DomainElementType.TapNodeElementManager, "HMIGeometryReferenceNodeDistanceFromEndPoint");
             var computedVal = GetComputedLengthFromEndPoint(tap);
-            // With a stored 25.0, a computed 25.0004 keeps 25.0, while a computed 25.01 refreshes
-            // the node and uses 25.01.
+            // With a stored 25.0, a computed 25.0004 keeps 25.0, while a computed 25.01 is used for
+            // the tap and also refreshes the node, if refreshing is on.
             if (ShouldUpdate(computedVal, prevComputedVal))
             {
-                _RefNodeField.RefreshReferenceNode(tap.ID);
+                if (RefreshStaleReferenceNodes)
+                {
+                    _RefNodeField.RefreshReferenceNode(tap.ID);
+                }
                 tap.LengthFromStartNode = computedVal;
             }
             else
